The back arrow of the help panel lowers the page counter on every click that hits it, even when the counter already says first page. The counter then goes below 0, nothing moves on screen, and the panel is out of step with it. At the other end, a counter past the last page costs the player a dead click.

A back click must never leave the counter outside the four pages, and must step back from the last page if the counter had run past it. After each back click, both arrows must suit the page reached.

A click that hits the arrow's collider runs `KidECook_globales2.id_aide--` first, and only then does the switch look at the result. The branches cover the results 0, 1 and 2, which are the three pages a back step can land on. Any other result matches no branch, yet the counter has already changed. That order is the cause: the shared value is altered before anyone knows whether there is a page to go to.

Take `id_aide` at 0. The decrement gives -1, no branch matches, and there is no sound, no slide and no change to either arrow. Another click gives -2. The bubble on screen has not moved, so the counter and the panel now disagree. The forward arrow shares this counter, so it probably needs extra clicks, or acts on the wrong index, before the two agree again.

What keeps this from happening in ordinary play is that the branch for 0 hides `aide_flecheg`. That ties the counter's safety to the arrow having been hidden in time by whoever last touched the panel. Nothing at the decrement itself enforces it. Other code probably resets `id_aide` when the panel opens, and if it does so without also hiding the back arrow, the next click starts the drift. I want the lower bound to hold here, whatever state the arrow was left in.

So I test for `id_aide <= 0` before the decrement. In that case I set the counter to 0, hide the back arrow, show the forward one and return. With 0 the value stays 0, and with -2 it comes back to 0. There is deliberately no click sound and no slide, since no page is turned. Because the return comes before any branch, `move` is not set to 1 either, which matters: no slide would be running, so probably nothing would ever release it and both arrows would go on ignoring clicks.

The upper end needs a different answer. The present lines turn 4 into 3, which matches no branch, so the click is swallowed, though the next one works. Simply refusing values above 3 would be worse than that, because the counter would never come down and the back arrow would stay dead. Instead I treat anything above 3 as 3 and let the decrement go ahead. From 4 the click now reaches 2, places `bulle_options_little_aide4` at x 4 and slides `bulle_options_little_aide3` back, which is what a back click on the last page should do.

The arrows are the other half of staying in step. The first and last-page branches set both of them, but the middle one, where bubble 3 leaves and bubble 2 returns, only shows `aide_flecheg`. It relies on the forward arrow already being shown. On that page both arrows have somewhere to lead, so I set both there as well. In ordinary paging this changes nothing, since the step back from the last page has already shown `aide_fleched`; it only puts right a forward arrow that was left hidden.

With the new early return there would be four places that look up the two arrows and set them. I gather that into one small private method, `Set_fleches`, taking the wanted state of the back and forward arrows. It keeps the same lookups and the same `SetVisible` calls, back arrow first, so the branch for 0 still hides the back arrow before it starts the slide. I considered folding the three branches into one computed bubble name, but the fault lies in the bounds and the arrow states, not in the bubble moves, and I would rather leave those calls as they are.

I keep the decrement itself and assign only the literals 0 and 3, so `id_aide` is used just as before. For starting values 1, 2 and 3 neither new test applies, and the results are still 0, 1 and 2 with the same sounds, placements and slides. The header comment says that a click lowers the counter, so it needs to mention the two ends.

A test should set `id_aide` to -2, 0, 1, 2, 3 and 4 in turn, click the arrow, and expect 0, 0, 0, 1, 2 and 2. For -2 and 0 it should also check that `move` is untouched and that only the forward arrow shows. For a start at 2 with the forward arrow hidden beforehand, both arrows should show afterwards.

@@ -2,8 +2,10 @@
  * Back arrow of the same four-page help panel, mirroring the forward arrow. A click on its
  * collider lowers the shared id_aide, places the bubble now showing at x 4 and slides the previous
  * bubble back to x -1.099. move is set to 1, and both arrows ignore clicks while it stays 1. It
- * keeps the arrows in step with the page reached: it hides itself on the first page and shows the
- * forward arrow again when leaving the last.
+ * sets both arrows for the page reached: the back arrow hides on the first page, and the forward
+ * arrow shows after every step back. A click never leaves id_aide outside 0 to 3: with no earlier
+ * page it only puts the counter and the arrows right, and a value past the last page counts as
+ * the last page.
  */
 using UnityEngine;
 using ES3Types;
@@ -29,6 +31,14 @@
 		m_ViewCamera = GameObject.Find ("Camera").GetComponent<Camera>();
 	}
 	
+	// Show or hide both arrows together, so that they always suit the page reached
+	private void Set_fleches (bool back, bool forward) {
+		obj = GameObject.Find ("aide_flecheg");
+		KidECook_Helper.SetVisible (obj, back);
+		obj = GameObject.Find ("aide_fleched");
+		KidECook_Helper.SetVisible (obj, forward);
+	}
+
 	// Update is called once per frame
 	private void Update () {
 		if (KidECook_globales2.move == 1) return;
@@ -36,6 +46,17 @@
 		if(Input.GetMouseButtonDown(0)) {					
 			ray = m_ViewCamera.ScreenPointToRay (Input.mousePosition);
 			if (GetComponent<Collider>().Raycast(ray, out hitInfo, (float)1e8)) {	
+				// Nothing lies before the first page, whatever value was left in id_aide. Settle on
+				// that page and put the arrows right, without a sound or a slide.
+				if (KidECook_globales2.id_aide <= 0) {
+					KidECook_globales2.id_aide = 0;
+					Set_fleches (false, true);
+					return;
+				}
+				// A value past the last page counts as the last page, so the click is not lost.
+				if (KidECook_globales2.id_aide > 3) {
+					KidECook_globales2.id_aide = 3;
+				}
 				KidECook_globales2.id_aide--; 
 				switch (KidECook_globales2.id_aide) {
 				// Index 0 means bubble 2 is leaving and bubble 1 returns. The first page has no
@@ -43,10 +64,7 @@
 				case 0 :				
 					KidECook_tools2.Play_sfx ("clic_sfx");			
 					KidECook_tools2.Place_objet("bulle_options_little_aide2", 4f, -0.921f);
-					obj = GameObject.Find ("aide_flecheg");
-					KidECook_Helper.SetVisible (obj, false);	
-					obj = GameObject.Find ("aide_fleched");
-					KidECook_Helper.SetVisible (obj, true);	
+					Set_fleches (false, true);
 					KidECook_globales2.move = 1;
 					StartCoroutine(KidECook_tools2.MoveSpriteXY ("bulle_options_little_aide1", -1.099f, -0.921f, 24f, true, false));	
 					break;
@@ -56,8 +74,8 @@
 					KidECook_tools2.Place_objet("bulle_options_little_aide3", 4f, -0.921f);
 					KidECook_globales2.move = 1;
 					StartCoroutine(KidECook_tools2.MoveSpriteXY ("bulle_options_little_aide2", -1.099f, -0.921f, 24f, true, false));	
-					obj = GameObject.Find ("aide_flecheg");
-					KidECook_Helper.SetVisible (obj, true);	
+					// A middle page leads both ways, so the forward arrow shows too.
+					Set_fleches (true, true);
 					break;
 				case 2 :
 					KidECook_tools2.Play_sfx ("clic_sfx");
@@ -65,11 +83,8 @@
 					KidECook_tools2.Place_objet("bulle_options_little_aide4", 4f, -0.921f);
 					KidECook_globales2.move = 1;
 					StartCoroutine(KidECook_tools2.MoveSpriteXY ("bulle_options_little_aide3", -1.099f, -0.921f, 24f, true, false));	
-					obj = GameObject.Find ("aide_flecheg");
-					KidECook_Helper.SetVisible (obj, true);	
 					// Back from the last page, so the forward arrow shows again.
-					obj = GameObject.Find ("aide_fleched");
-					KidECook_Helper.SetVisible (obj, true);	
+					Set_fleches (true, true);
 					break;				
 				}
 			}
